The shop carousel's update loop repeats the same "move every item, then recompute its ScrollPos from its distance to the centre" logic three times: once for the drag step, once to undo a rejected drag step, and once for the easing back to the nearest item. Each copy works out the item spacing and the falloff formula on its own. Any change to how ScrollPos is derived, such as its falloff or the centre reference, has to be made three times in step. I want one place that owns this, with the carousel behaving exactly as it does now.

Update has two branches. While dragging, it moves every pooled item sideways by twice the pointer movement. For each item it computes `d = |Pos.x - _sample.Pos.x| / len` and sets ScrollPos to `1 - d` when d is below 1 and to 0 otherwise. It also tracks in `bf` whether every item ended with ScrollPos within 0.001 of 0. If so, a second loop subtracts the same delta and recomputes ScrollPos with the identical formula. The release branch finds the item nearest the centre, lerps that gap down, and then runs a third loop that subtracts the resulting offset and recomputes ScrollPos once more. `len` is computed separately in each branch from `_sample2.Pos.x - _sample.Pos.x`.

So there are three loops with the same shape: shift each item, then derive ScrollPos from its distance. The only differences are the sign of the shift and whether the "everyone is off-centre" flag matters. That is the duplication to remove. The explanatory comment about the linear falloff sits on only one of the three copies, which shows how easily they could drift apart.

I'll pull the loop into one private method that takes the offset to add, computes `len` once, moves each item, sets ScrollPos with the existing formula, and returns whether all items ended at ScrollPos near 0. The drag branch then becomes: shift by `delta`, and if that reports every item away from the centre, shift by `-delta`. The release branch keeps its `closer` search and lerp and its `pos` vector, and shifts by `-pos`. Returning the flag rather than keeping a separate check keeps the short-circuit `allAway && Helper.IsEqual(...)` exactly as `bf` was accumulated. I also considered having SetCategory use the same method for its initial ScrollPos of 1 for the first item and 0 for the rest. It places items from `add`, which comes from `localPosition`, while the formula uses `Pos`, and I'm not sure those coincide, so I'll leave that assignment alone.

Adding `-delta` instead of subtracting `delta` gives the same floats, because IEEE subtraction is addition of the negation. The same holds for `-pos`: its zero y and z become negative zero, and adding negative zero leaves any coordinate unchanged. Positions and ScrollPos values therefore come out bit-for-bit as before. The one new effect is that the release path and the undo path now also evaluate `Helper.IsEqual` for the flag and discard it. That helper is probably a pure comparison, so this should be harmless, but it is worth confirming.

As an example, take two items with spacing `len` = 200, at offsets 0 and 200 from the centre, and a drag step whose doubled delta is +300. Today the first loop moves them to 300 and 500. Both give d ≥ 1 and ScrollPos 0, so `bf` stays true, and the undo loop puts them back at 0 and 200 with ScrollPos 1 and 0. With the helper, the first call returns true, the second call with -300 restores 0 and 200, and the ScrollPos values are the same 1 and 0.

For a step of -250 from offsets 0, 200 and 400, the items land at -250, -50 and 150. The second item has d = 0.25 and ScrollPos 0.75, so the flag is false and the step stands, the same as now. In the release case, if the nearest item sits 50 off centre and `7*Time.deltaTime` is about 0.117, then `pos.x` is about 5.8. Every item shifts left by that amount and its ScrollPos is refreshed. That matches the old third loop.

Nothing public changes. GetCurItem still reads ScrollPos and `_drag`, and GetItem still returns pool transforms, so the tutorial that inspects the current item and item positions sees the same values. BuyThing is untouched, and the falloff comment moves into the helper so it describes the single place where the formula now lives.

A test should drive Update with a drag delta that pushes every item past one spacing and check that positions and ScrollPos return to their prior values. It should also check a delta that leaves one item partly centred, where the move must stick with the expected ScrollPos such as 0.75, and a release frame, which should move all items by the same lerped amount toward the nearest one.

@@ -149,30 +149,11 @@
             // The row moves horizontally only, at twice the pointer movement.
             var delta = 2 * (Input.mousePosition - _lastMousePos);
             delta.y = delta.z = 0;
-            var len = _sample2.Pos.x - _sample.Pos.x;
-            var bf = true;
-
-            for (var i = 0; i < _pool.Count; i++)
-            {
-                _pool[i].Pos += delta;
-                var d = Mathf.Abs(_pool[i].Pos.x - _sample.Pos.x) / len;
-                // ScrollPos falls linearly from 1 at the centre to 0 one item spacing away. For
-                // example, a spacing of 200 and an item 50 off centre give 0.75.
-                _pool[i].ScrollPos = d < 1 ? 1 - d : 0;
-                bf = bf && Helper.IsEqual(_pool[i].ScrollPos, 0, 0.001f);
-            }
 
             // If the step would leave every item at least one spacing from the centre, it is
             // undone, so a step that leaves no item near the centre is rejected.
-            if (bf)
-            {
-                for (var i = 0; i < _pool.Count; i++)
-                {
-                    _pool[i].Pos -= delta;
-                    var d = Mathf.Abs(_pool[i].Pos.x - _sample.Pos.x) / len;
-                    _pool[i].ScrollPos = d < 1 ? 1 - d : 0;
-                }
-            }
+            if (ShiftItems(delta))
+                ShiftItems(-delta);
 
             _lastMousePos = Input.mousePosition;
         }
@@ -190,15 +171,29 @@
             // about 12% per frame at 60 fps.
             closer.x = Mathf.Lerp(0, closer.x, 7*Time.deltaTime);
             var pos = new Vector3(closer.x, 0, 0);
-            var len = _sample2.Pos.x - _sample.Pos.x;
-            for (var i = 0; i < _pool.Count; i++)
-            {
-                _pool[i].Pos -= pos;
-                var d = Mathf.Abs(_pool[i].Pos.x - _sample.Pos.x) / len;
-                _pool[i].ScrollPos = d < 1 ? 1 - d : 0;
-            }
-        }
-
+            ShiftItems(-pos);
+        }
+
+    }
+
+    // Moves every item by delta and refreshes its ScrollPos from its distance to the centre.
+    // Returns true when every item then has ScrollPos within 0.001 of 0.
+    private bool ShiftItems(Vector3 delta)
+    {
+        var len = _sample2.Pos.x - _sample.Pos.x;
+        var allAway = true;
+
+        for (var i = 0; i < _pool.Count; i++)
+        {
+            _pool[i].Pos += delta;
+            var d = Mathf.Abs(_pool[i].Pos.x - _sample.Pos.x) / len;
+            // ScrollPos falls linearly from 1 at the centre to 0 one item spacing away. For
+            // example, a spacing of 200 and an item 50 off centre give 0.75.
+            _pool[i].ScrollPos = d < 1 ? 1 - d : 0;
+            allAway = allAway && Helper.IsEqual(_pool[i].ScrollPos, 0, 0.001f);
+        }
+
+        return allAway;
     }
 
     public ShopItem GetCurItem()
